The order admin page offers only one way to reach an order: paging through the whole list, newest first, six at a time. Someone who already knows an order's ID still has to hunt for it, which gets slower as the list grows. Let the admin open the page with type=find and GuestBookID set to the ID, and see just that order, with a short message saying whether it was found. Leaving the ID empty should simply give the full list, and a search must not claim a count when loading failed. Opening the page without those parameters should work exactly as it does today.

The page picks its action from the type value in the query string, and anything it does not recognise ends in the default branch, which loads the list and makes divList visible. The list is fixed: the filter is BookType=1, the page size is six, and the order is addtime descending, then id descending. The only thing a visitor can vary is Page. So an ID, which is the one piece of information that identifies an order exactly, is of no use for finding it.

Take the query type=find with GuestBookID=12 as it behaves now. No branch matches find, so the default branch runs, SqlWhere is BookType=1, and the admin gets the ordinary first screen of recent orders with nothing to say that the ID was ignored. With the new branch the filter becomes "BookType=1 and id=12", at most that one order is bound, and the message reads 查找ID号为<span>[12]</span>的订单，共找到<span>[1]</span>条 if the order exists, or the same text with [0] if it does not.

I put this in the switch as another type value because that is how the page already chooses what to do, and GuestBookID is the name the new branch can share with the single delete. A filter by date would be the other obvious candidate, since the list is sorted on addtime, but date literals depend on the database behind the page, while comparing id with an integer does not. An ID search also returns one row at most, provided id is the key, as it probably is, so it never has to carry its filter from page to page.

The loading itself stays in one place. LoadGuestBookList gains a form that takes an order ID, where 0 means the whole list, and the form without arguments passes 0, so the existing calls go on as they are. A second method that builds its own record set would repeat the page size, the ordering and the binding, and the two would drift apart. Keeping BookType=1 in the filter also matters: an ID that belongs to some other kind of record in the same table must count as not found on an order page.

Page needs some thought. If the address carries Page=3 along with a search, asking for the third page of a single result makes no sense. In a search I therefore ignore that parameter and hand over 0, which is the same value the record set receives today when Page is missing. How it treats 0 is its own business, but the plain listing already depends on it. The pager has nothing to offer for one order, and its links probably would not keep the search anyway, so I hide it then and show it again whenever the whole list is loaded. Setting it both ways matters because Visible survives postbacks in view state.

The loader logs its own exceptions and returns normally. That suits a plain listing, but a search that goes on to count the DataList items would report zero orders when the query had actually failed, which is a wrong answer and not just a missing one. So the loader now returns true after a successful bind and false from its catch, and the search only shows its message on true. The other callers can ignore the result.

Bad input splits into two cases. A search box submitted empty gives GuestBookID as an empty string, and Convert.ToInt32 throws a FormatException on that, although it turns null into 0. I check for null or empty first, so both mean that no order was asked for and the whole list appears without a message. An explicit 0 ends up the same way. A value such as abc still throws, and the new branch logs it as 查找订单过程中出现错误 and leaves divList alone, because quietly showing the full list would hide the typing mistake.

A batch postback can now start from a search result. I let it come back to the whole list in every case: after a delete the searched order is probably gone, and a filter on it would leave an empty page. The comment in the batch handler should say so, and the header comment should mention the search.

The message uses ResultType.Successful even for zero matches. The search itself did succeed, and the count carries the answer, so I need no other result kind.

The existing tests open the page with no query string and one of them looks for a company name in the list; both take the default branch with ID 0 and the same filter as before. New tests should pin down a search for an existing order, which shows that order and not its neighbours; an unknown ID, which reports [0]; the ID of a record that is not an order, which also reports [0]; an empty ID, which gives the full list with its pager; and a search with Page=3 in the address, which still finds the order.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the order admin page: it lists records with BookType=1 six per page, newest
  * first, and deletes them singly by query string or in batches from a posted ID list. Page_Load
- * handles first loads and the single delete, and btnBatchManage_Click handles the batch postback.
- * Both finish by calling LoadGuestBookList, which fills the DataList and the pager.
+ * handles first loads, the single delete and the search for one order by ID, and
+ * btnBatchManage_Click handles the batch postback. Both finish by calling LoadGuestBookList,
+ * which fills the DataList and the pager.
  */
 using System;
 
@@ -61,6 +62,36 @@
 
                             break;
                         }
+                    case "find":
+                        {
+                            try
+                            {
+                                // A missing or empty GuestBookID asks for no particular order, so
+                                // the whole list is shown; a non-numeric one throws
+                                // FormatException, which is logged below.
+                                string strFindID = Request.QueryString["GuestBookID"];
+                                int findID = 0;
+                                if (!string.IsNullOrEmpty(strFindID))
+                                {
+                                    findID = Convert.ToInt32(strFindID);
+                                }
+
+                                bool loaded = this.LoadGuestBookList(findID);
+                                // A failed load is already logged and must not be reported as
+                                // "0 found".
+                                if (loaded && findID != 0)
+                                {
+                                    this.ShowResult("查找ID号为<span>[" + findID + "]</span>的订单，共找到<span>[" + this.dlGuestBookList.Items.Count + "]</span>条", ResultType.Successful);
+                                }
+                                divList.Visible = true;
+                            }
+                            catch (Exception err)
+                            {
+                                WriteLog("查找订单过程中出现错误：<span>" + err.Message + "</span>", LogType.Error);
+                            }
+
+                            break;
+                        }
                     default:
                         {
                             this.LoadGuestBookList();
@@ -74,9 +105,20 @@
 
 
         /// <summary>
-        /// Errors are logged rather than rethrown, so callers carry on and still show divList.
+        /// Loads the whole order list.
         /// </summary>
         private void LoadGuestBookList()
+        {
+            this.LoadGuestBookList(0);
+        }
+
+
+        /// <summary>
+        /// Loads the order with the given ID, or the whole list when orderID is 0. Errors are
+        /// logged rather than rethrown, so callers carry on and still show divList; the return
+        /// value tells whether the load succeeded.
+        /// </summary>
+        private bool LoadGuestBookList(int orderID)
         {
             try
             {
@@ -85,8 +127,16 @@
                 listRecord.PageSize = 6;
                 // A missing Page parameter converts to 0; how page 0 is treated is up to
                 // JcGuestBookRSet.
-                listRecord.Page = Convert.ToInt32(Request.QueryString["Page"]);
-                listRecord.SqlWhere = "BookType=1";
+                // A search for one order ignores Page and passes the same 0.
+                listRecord.Page = orderID == 0 ? Convert.ToInt32(Request.QueryString["Page"]) : 0;
+                if (orderID == 0)
+                {
+                    listRecord.SqlWhere = "BookType=1";
+                }
+                else
+                {
+                    listRecord.SqlWhere = "BookType=1 and id=" + orderID;
+                }
                 // The id ordering breaks ties between orders with the same addtime, which keeps
                 // paging stable.
                 listRecord.SqlOrderBy = " addtime desc,id desc";
@@ -97,10 +147,15 @@
                 PageButton.Page = listRecord.Page;
                 this.dlGuestBookList.DataSource = listRecord.DataSource;
                 this.dlGuestBookList.DataBind();
+                // A single order needs no pager. Visible is kept in view state, so it is set both
+                // ways.
+                PageButton.Visible = orderID == 0;
+                return true;
             }
             catch (Exception err)
             {
                 WriteLog("载入订单列表过程中出现错误：<span>" + err.Message + "</span>", LogType.Error);
+                return false;
             }
         }
 
@@ -118,7 +173,7 @@
             try
             {
                 // Only the batch-delete option does anything; any other selection just reloads the
-                // list.
+                // list. The whole list comes back even when the postback starts from a search.
                 switch (ddlBatchType.SelectedValue)
                 {
                     case "批量删除":
